The fame order gives each deep-sky object one rank, counted over nebulae, clusters and galaxies together. A view limited to one kind cannot say where an object stands among its own: the ranks it gets have gaps wherever other kinds sit in between, and there is no way to learn how many objects of that kind are ranked. Callers should be able to get an object's fame position within its kind, starting at 0 without gaps and -1 for unranked objects, plus the number of ranked objects per kind. Existing ranks and the overall count must stay as they are.

Today the rank is simply the position in Order. Build walks that array with one running index and stores the index for each pair of kind and id, and Rank hands it back, or -1 when the pair is absent. The kind takes part in the key, so the same id under two kinds is kept apart, but it plays no part in the numbering. That is where the need comes from: the number is right for a list that mixes everything and says little about a list of one kind.

A small order makes it concrete. Suppose it holds four pairs whose kinds are A, B, A, A. Rank gives 0, 1, 2 and 3. Someone showing only kind A sees 0, 2 and 3, which sorts properly but cannot be presented as first, second and third. With the new member the same three objects get 0, 1 and 2, the single B object gets 0, and the count for A is 3. Rank itself still answers 0, 1, 2 and 3.

A caller could try to renumber the objects after filtering, but that only works if it holds every ranked object of the kind. A search result or a partly loaded view would produce positions that depend on what happens to be in hand. Order is internal, so code outside the assembly cannot normally count through it either. The class that owns the order is the natural place to answer, and it can do so from the table it already builds.

I want both numbers in one table entry instead of a second dictionary with its own builder. The reason is the duplicate rule: TryAdd deliberately keeps the earlier rank when a pair is listed twice, because throwing inside the static initializer would make the class unusable. Two builders would have to repeat that decision and could drift apart. It also adds no further dependence on the sequence in which static fields are initialized, since Build keeps its per-kind tally in a local and returns one finished map.

The duplicate case needs care in the tally. The next position for a kind may advance only when TryAdd really adds the pair; otherwise a repeated entry would leave a hole in a numbering that promises none. Take A-x, A-x, A-y: Rank gives 0 for x and 2 for y, as it does now, while the positions within the kind are 0 and 1. For the same reason the per-kind count reads the keys of the map and not the array, so it gives 2 there. Count remains Order.Length and gives 3, which means the per-kind counts add up to Count only as long as no pair is repeated.

For unknown objects I keep the convention Rank already has. An id that is not in the order, or one that is there under another kind, gives -1, and id comparison stays ordinal and case-sensitive because the lookup key does not change. A kind with no entries has a count of 0. Counting walks the keys on each call; the table is small and fixed, so a further stored structure does not seem worth having.

Compatibility is simple. GalacticIndex takes its value from DeepSkyFame.Rank(kind, id), and that signature, its int result and its values all stay. The comments need attention, though: "the index is the rank" becomes ambiguous once there are two ranks, and the warning against relying on a rank should cover the new one as well. A position within a kind moves only when entries of that same kind change, which is worth stating, but it is still no stable identifier.

Tests should pin down that, for each kind, walking Order and asking for the position within the kind yields 0, 1, 2 and so on without a gap, and that the per-kind count is one more than the last of them. They should also check that Rank still equals the index for every entry, that an unknown id gives -1 from both lookups, and that the per-kind counts sum to Count for the built-in order, which would also reveal a pair listed twice by accident.

@@ -6,13 +6,16 @@
 ///
 /// The ids — with their <see cref="DeepSkyKind"/> — are the contract;
 /// the ranks shift whenever an entry is added, removed or moved, so
-/// nothing may rely on a rank staying the same.
+/// nothing may rely on a rank staying the same. That holds for the
+/// ranks within one kind too, though those shift only when an entry
+/// of that kind does.
 /// </summary>
 public static class DeepSkyFame
 {
     /// <summary>
-    /// The index is the rank. Each key pairs a kind with an id, so the same id under two kinds
-    /// holds two separate ranks.
+    /// The index is the overall rank, counted across every kind; the rank within a kind follows
+    /// from the same order, counting that kind's entries only. Each key pairs a kind with an id,
+    /// so the same id under two kinds holds two separate ranks.
     /// </summary>
     internal static readonly (DeepSkyKind Kind, string Id)[] Order =
     [
@@ -61,16 +64,24 @@
     /// Built once, on first use of the class. Lookups compare ids ordinally and case-sensitively,
     /// since tuple equality uses the string's own equality.
     /// </summary>
-    private static readonly Dictionary<(DeepSkyKind Kind, string Id), int> RankOf = Build();
+    private static readonly Dictionary<(DeepSkyKind Kind, string Id), (int Overall, int InKind)> RankOf = Build();
 
-    private static Dictionary<(DeepSkyKind Kind, string Id), int> Build()
+    private static Dictionary<(DeepSkyKind Kind, string Id), (int Overall, int InKind)> Build()
     {
-        var map = new Dictionary<(DeepSkyKind Kind, string Id), int>(Order.Length);
+        var map = new Dictionary<(DeepSkyKind Kind, string Id), (int Overall, int InKind)>(Order.Length);
+        var nextInKind = new Dictionary<DeepSkyKind, int>();
         for (int i = 0; i < Order.Length; i++)
         {
+            var kind = Order[i].Kind;
+            int inKind = nextInKind.GetValueOrDefault(kind);
+
             // TryAdd keeps the earlier rank when a pair is listed twice. Add would throw inside
             // the static initializer, and every later use of the class would then fail.
-            map.TryAdd(Order[i], i);
+            // A repeated pair must not use up a place in its kind, or the ranks there would gap.
+            if (map.TryAdd(Order[i], (i, inKind)))
+            {
+                nextInKind[kind] = inKind + 1;
+            }
         }
 
         return map;
@@ -81,8 +92,33 @@
     /// <c>-1</c> for anything that should sort after all of them.
     /// </summary>
     public static int Rank(DeepSkyKind kind, string id) =>
-        RankOf.TryGetValue((kind, id), out int rank) ? rank : -1;
+        RankOf.TryGetValue((kind, id), out var ranks) ? ranks.Overall : -1;
+
+    /// <summary>
+    /// The object's fame rank among its own kind — 0 is the most visited of that kind, and the
+    /// ranks run on without gaps — or <c>-1</c> for anything the built-in order does not name.
+    /// </summary>
+    public static int RankInKind(DeepSkyKind kind, string id) =>
+        RankOf.TryGetValue((kind, id), out var ranks) ? ranks.InKind : -1;
 
     /// <summary>How many objects the built-in order names.</summary>
     public static int Count => Order.Length;
+
+    /// <summary>
+    /// How many objects of one kind the built-in order names; 0 when it names none. A pair
+    /// listed twice counts once, in step with <see cref="RankInKind"/>.
+    /// </summary>
+    public static int CountOf(DeepSkyKind kind)
+    {
+        int count = 0;
+        foreach (var key in RankOf.Keys)
+        {
+            if (key.Kind == kind)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
